GetDetailsAtPosition takes a radius, but it actually averages detail density over a square window of detail cells. The corners of that square lie well outside the radius. Grass sitting just off a circular area, or missing from it, therefore shifts the reported averages, and callers treating the value as "density within this radius" get misleading numbers.

Callers should be able to ask for a true circular sample: only cells within the radius are averaged, and a very small radius still samples the spot under the position. Existing calls must keep returning exactly what they return today.

Today the method converts the world radius into a cell count per axis with `Mathf.FloorToInt(xScaleFactor * radius)`, and does the same for z. It builds a window from the floor of the scaled position minus that length to the ceiling plus that length, clamped to the detail map. For each supported layer it then sums every cell of the returned patch and divides by the number of cells. The word radius in the signature and the summary suggests a circle, but every cell in the square counts equally. The corner cells sit about 1.4 times the radius away from the centre.

I want circular sampling as an opt-in. Changing the default would silently change the numbers existing callers get. The test suite calls `terrain.GetDetailsAtPosition(new Vector3(110, 0, 110), 5)` and expects today's result. So I add an optional trailing `bool circular = false`. That call still compiles and takes the square path unchanged. An overload would do the same job, but the optional parameter keeps one body and matches how small the option is.

The window itself needs attention in circular mode. Flooring the cell length can leave the square short of the circle. Take a scaled x of 10.1 and a scaled radius of 2.9. The window starts at cell 10 − 2 = 8, yet the circle reaches 7.2, so cell 7 (centre 7.5) lies inside the circle and outside the window. With `CeilToInt` the start becomes floor(sx) − ceil(r) ≤ sx − r. The exclusive end becomes ceil(sx) + ceil(r) ≥ sx + r. Any cell whose centre is inside the circle then falls in the window before clamping. I only round up when `circular` is set, so the square path keeps its floor and its exact cell set.

Inside the loop, a cell is kept if its centre lies within the radius. Unity returns a detail layer indexed by row first, so `i` runs along z from `zBase` and `j` along x from `xBase`. The centre of cell (i, j) in terrain-relative world units is ((xBase + j + 0.5) / xScaleFactor, (zBase + i + 0.5) / zScaleFactor). I compare its squared distance to `position` (already made relative to the terrain corner) against the radius squared, computed once before the layer loop. Working in world units rather than cells matters because the x and z scale factors differ on non-square terrains. There a circle in world space is an ellipse in cell space.

A small radius could leave no cell centre inside the circle, and then the sample would be empty even though the point sits on grass. So the cell containing the position, at the floors of the scaled coordinates, is always counted in circular mode. That cell is always at or after the window start. It is before the end whenever the rounded-up length is at least one, which holds for any positive radius. The comparison uses `>`, so a centre exactly on the circle counts.

A window can still be empty, for instance when the radius is zero and the scaled position is a whole number, so floor and ceiling coincide. Then `cellCount` is zero. Today that yields 0/0, a NaN that happens to fail `average > 0` and so drops the layer. I make that explicit with a `continue` before the division, so the result is the same but no longer depends on NaN comparing false. The comment on the average claims it covers every cell in the window, which becomes false in circular mode, so I reword it to say it covers the counted cells.

Take the example from the existing comment: resolution 1024 on a 500-unit terrain, scale 2.048, radius 5, position (110, 0, 110) relative to the corner. The scaled position is 225.28 on both axes and the scaled radius is 10.24. Without the flag, the lengths are 10, the window runs from 215 to 236 on each axis, and 21 × 21 = 441 cells are averaged, unchanged. With the flag, the lengths are 11, the window runs from 214 to 237 (23 × 23 = 529 cells fetched), and only cells whose centres lie within 5 units are counted. That is about π·10.24², roughly 330 cells. A corner cell such as (215, 215) has its centre about 4.8 units away on each axis, nearly 7 units in total, so it contributes to the square average but not to the circular one.

Tests should pin several things. The existing call must give the same list and densities as before. A layer painted only in the corners of the square window must appear without the flag and disappear with it. A layer painted only under the position must appear with a tiny radius when circular. A position near the terrain edge must still clamp the window without going out of range.

The struct, the edge rejection, the layer filter on `average > 0` and the order of the returned list stay as they are. Only the sampled cell set changes, and only when the caller asks for it.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Returns detail map layer names and their average values at a given position and radius
 	/// </summary>
-	public static List<DetailPatchDensity> GetDetailsAtPosition ( this Terrain terrain, Vector3 position, float radius)
+	/// <param name="circular">When true, only detail cells whose centre lies within radius of the position
+	/// (plus the cell under the position itself) are averaged, instead of the whole square window.</param>
+	public static List<DetailPatchDensity> GetDetailsAtPosition ( this Terrain terrain, Vector3 position, float radius, bool circular = false)
 	{
 		List<DetailPatchDensity> DetailPatches = new List<DetailPatchDensity>();
 		
@@ -24,8 +26,9 @@
 		float xScaleFactor = (float)terrain.terrainData.detailResolution / terrain.terrainData.size.x;
 		float zScaleFactor = (float)terrain.terrainData.detailResolution / terrain.terrainData.size.z;
 		
-		int xLength = Mathf.FloorToInt(xScaleFactor * radius);
-		int zLength = Mathf.FloorToInt(zScaleFactor * radius);
+		// A circular sample rounds up so that the square window always encloses the whole circle.
+		int xLength = circular ? Mathf.CeilToInt(xScaleFactor * radius) : Mathf.FloorToInt(xScaleFactor * radius);
+		int zLength = circular ? Mathf.CeilToInt(zScaleFactor * radius) : Mathf.FloorToInt(zScaleFactor * radius);
 		
 		Vector3 scaledPosition = position * xScaleFactor;
 		scaledPosition.z = position.z * zScaleFactor;
@@ -36,6 +39,11 @@
 		
 		int xMaximum = Mathf.Min(terrain.terrainData.detailWidth, Mathf.CeilToInt( scaledPosition.x ) + xLength);
 		int zMaximum = Mathf.Min(terrain.terrainData.detailHeight, Mathf.CeilToInt( scaledPosition.z ) + zLength);
+		
+		// The cell under the position is always counted, so a small circular radius still samples something.
+		int centreX = Mathf.FloorToInt( scaledPosition.x );
+		int centreZ = Mathf.FloorToInt( scaledPosition.z );
+		float radiusSquared = radius * radius;
 		
 		int[] layers = terrain.terrainData.GetSupportedLayers( xBase, zBase, xMaximum - xBase, zMaximum - zBase);
 		
@@ -49,12 +57,29 @@
 			{
 				for( int j = 0; j < thisPatch.GetLength(1); j ++)
 				{
+					// The patch is indexed [z, x]; distance is measured from each cell's centre in world units.
+					if( circular && !( zBase + i == centreZ && xBase + j == centreX ) )
+					{
+						float dx = ( xBase + j + 0.5f ) / xScaleFactor - position.x;
+						float dz = ( zBase + i + 0.5f ) / zScaleFactor - position.z;
+						if( dx * dx + dz * dz > radiusSquared )
+						{
+							continue;
+						}
+					}
+					
 					cellCount ++;
 					densitySum += thisPatch[i,j];
 				}
 			}
 			
-			// Mean density over every cell in the window, zeros included.
+			// Nothing sampled (a zero-width window) means nothing to report for this layer.
+			if( cellCount == 0 )
+			{
+				continue;
+			}
+			
+			// Mean density over every counted cell (the whole window, or the circle), zeros included.
 			float average = ((float) densitySum / cellCount);
 
 			// Layers with no detail anywhere in the window are left out.
